When the NS1000 inspector tab decides whether one of its ribbon items is visible, failures leave almost no trace. If the visibility query throws, the error log gets only the bare exception message. It does not say which feature, window type or message type was being checked, or what kind of exception it was. A result outside the known display types silently hides the item. A tab-less construction silently falls back to the default message type. Each of these cases should leave a log entry that names the query it concerns, so a hidden button can be traced back to its cause.

CheckSupported builds a query from three pieces: the Inspector window type name, the FeatureName that each subclass supplies, and the item's MessageType. It passes them as strings to OutlookWindowManager.Instance.CheckDisplay. A result of Enabled or DisabledVisible makes the item visible. Anything else falls into the default branch and hides it.

The catch block logs only ex.Message. Six subclasses share this method, from the phone and PC playback items to ViewFax and Settings, so an entry like "Object reference not set to an instance of an object" cannot be traced to one button or to the message type that was queried. The default branch cannot tell a deliberate "not displayed" answer from a value that DisplayType does not define, and both hide the item without a word. In the constructor, a null ribbonTab leaves MessageType at its default. Every later visibility query then runs against a message type the tab never chose, and nothing records that it happened.

The logging calls I can rely on are DebugLog.Instance.Enter/Exit and ErrorLog.Instance.Error(MethodBase, string), so I use only those. I put the context into the error text rather than inventing a debug-level call. I log the default branch only when Enum.IsDefined says the value is not a real DisplayType member. Ordinary "hidden" answers are normal and must not fill the error log. An undefined value points to a mismatch between this code and the window manager, which is worth an error entry.

The description of the query goes into one private helper, DescribeQuery, used by both the default branch and the catch. That keeps the format the same in both places. It also avoids hoisting the string conversions out of the try block, which would move code out of the exception guard. The helper is called from inside a catch, so it must not throw. I read FeatureName inside its own try: an abstract property a subclass implements could fail. A null name is shown as "(null)". The value passed to CheckDisplay stays exactly as before. Only the log text gains the placeholder. The catch also records the exception's full type name, because the message alone often cannot tell an argument error from a null reference.

For the constructor I add an else branch that logs the null tab together with the default MessageType that stays in effect. The item is still constructed, the base constructor still gets the same argument, and the summary on MessageType stays true. I extend the summary of CheckSupported to say that failures and undefined results are logged with the query. The return values it describes do not change.

Examples. Suppose CheckDisplay throws an ArgumentException with the message "bad key". Today the error log holds only "bad key". With the change it holds "CheckDisplay failed (window=Inspector, feature=…, messageType=…): System.ArgumentException: bad key", with the subclass's feature name and the message type filled in. isVisible is still false. Now suppose CheckDisplay returns a value cast from 7 that DisplayType does not define. Today the item is hidden silently. Afterwards it is still hidden, and the log says "Unexpected DisplayType 7 (window=Inspector, …); item hidden". When the result is Enabled, nothing new is logged and the item is shown as before.

A test should pin down four things. The visibility result is unchanged for Enabled, DisabledVisible and the other defined values. A thrown exception still yields false and logs a message that contains the feature name. A subclass whose FeatureName getter throws does not make CheckSupported throw. Constructing with a null tab still succeeds and records one error entry.

@@ -25,6 +25,9 @@
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
             if (ribbonTab != null) {
                 MessageType = ribbonTab.MessageType;
+            } else {
+                ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(),
+                    "ribbonTab is null; MessageType keeps its default value " + MessageType.ToString());
             }
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
         }
@@ -33,7 +36,8 @@
         #region Overwrite
         /// <summary>
         /// Enabled and DisabledVisible make this return true; any other result and any exception
-        /// return false.
+        /// return false. An exception or a result outside DisplayType is written to the error log
+        /// together with the window type, feature name and message type of the query.
         /// </summary>
         protected override bool CheckSupported() {
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
@@ -48,16 +52,37 @@
                         isVisible = true;
                         break;
                     default:
+                        if (!Enum.IsDefined(typeof(DisplayType), result)) {
+                            ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(),
+                                "Unexpected DisplayType " + result.ToString() + " (" + DescribeQuery() + "); item hidden");
+                        }
                         isVisible = false;
                         break;    
                 }
             } catch (Exception ex) {
-                ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(), ex.Message);
+                ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(),
+                    "CheckDisplay failed (" + DescribeQuery() + "): " + ex.GetType().FullName + ": " + ex.Message);
             }
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
             return isVisible;
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Describes the visibility query for log messages. Never throws, so it is safe to call
+        /// from a catch block.
+        /// </summary>
+        private string DescribeQuery() {
+            string featureName;
+            try {
+                featureName = FeatureName ?? "(null)";
+            } catch (Exception ex) {
+                featureName = "(unavailable: " + ex.Message + ")";
+            }
+            return "window=" + WindowType.Inspector.ToString() + ", feature=" + featureName + ", messageType=" + MessageType.ToString();
+        }
+        #endregion
+
     }
 }
